The setup for the language pack tests is harder to read than what it does. Each test needs one language folder with one CSV, yet it has to wrap two strings in an array that is read back by index, and there is handling for a folder without a CSV that no test asks for. Process-wide state is also put back in two different spots. Make the setup take just the folder name and its CSV, and put everything back in one place after each test. It is fine for the working folder to stay on the test world until then. Both tests must keep every check.

The boot helper accepts any number of packs, each a string array in which position 0 is the folder name and position 1 is the CSV or null. Nothing in the signature says so; only the summary comment does. Both tests pass exactly one pack with a real CSV, so the loop always runs once and the null check always succeeds. That generality costs a nested block in the helper and a `new[] { ... }` wrapper in each call, and it buys nothing.

The second awkwardness is cleanup. The class already has a `Dispose` whose purpose is to undo what the plug-in keeps for the whole process: the extra sources and the chosen language. The working folder is process-wide state of the same sort, but it is saved and restored inside the helper with its own try/finally. Someone asking what a test leaves behind has to look in two places, and the two lines that actually boot the game sit indented inside that scaffolding.

I make the helper take a name and a CSV string. A list of small named pairs would fix the index reading, but it would keep a loop that no test needs, and an optional CSV would keep the untested branch alive. If a test with several packs or an empty folder is ever wanted, it can bring that shape back along with a case that uses it. The name of the helper becomes singular, which is safe because it is private and both calls change with it.

For the folder, xUnit builds a new instance of the test class for each test and disposes it afterwards, even when the test body throws. A readonly field initialised from `Directory.GetCurrentDirectory()` therefore holds the folder from before the test, and `Dispose` can put it back without a try/finally. I restore it first in `Dispose`, ahead of the source cleanup. If the source list were ever empty, `RemoveRange(1, -1)` would throw, and that should not leave later tests in the wrong folder. While there, I read `Sources` once into a local instead of spelling the long qualified name twice in one expression.

This does shift one thing in timing. Today the working folder goes back as soon as the 120 passed to `Engine.Run` is used up, so the assertions run from the old folder; afterwards they run from the test world, and the return happens in `Dispose`. The assertions use no file paths of their own, and the language lookups probably work from data already loaded, so I expect no difference. It still has to be checked that nothing behind `ChangeLanguageByLanguageCode` reads a relative path that exists only in the old folder.

Take the second test, with "xx" and "just some text\n". Under the present lines the loop sees one array, combines the world folder with "language" and "xx", finds the CSV non-null and writes that text to `Localization.csv`. Under the new lines the same folder is created and the same text is written, without the array, loop or condition. The "de" pack behaves alike, with its header and single row untouched. In the cleanup, a list of two sources gives `RemoveRange(1, 1)` before and after, and a list of one gives `RemoveRange(1, 0)`, which does nothing.

The summaries on `Dispose` and on the helper both become wrong unless they change: the first has to mention the working folder, and the second has to drop the part about null and say where the folder is put back. No new test is called for, since the two existing ones go through every line of the helper. They should pass in either order and alongside the rest of the suite, which is what would show a folder or language leaking from one test into the next.

@@ -7,43 +7,33 @@
 {
     public class LanguagePackTests : IDisposable
     {
-        /// <summary>The plug-in keeps its sources and language for the process: back to the base source in English.</summary>
+        private readonly string workingFolder = Directory.GetCurrentDirectory();
+
+        /// <summary>The working folder and the plug-in's sources and language last for the process: back to the folder from before the test and the base source in English.</summary>
         public void Dispose()
         {
-            I2.Loc.LocalizationManager.Sources.RemoveRange(1, I2.Loc.LocalizationManager.Sources.Count - 1);
+            Directory.SetCurrentDirectory(workingFolder);
+            var sources = I2.Loc.LocalizationManager.Sources;
+            sources.RemoveRange(1, sources.Count - 1);
             I2.Loc.LocalizationManager.SetLanguageAndCode("English", "en", false, true);
         }
 
-        /// <summary>Boots into the title scene (its localization manager loads the packs as it starts) with the working folder holding the given language folders (name, CSV or null for none).</summary>
-        private static void BootWithLanguagePacks(params string[][] packs)
+        /// <summary>Boots into the title scene (its localization manager loads the packs as it starts) with the working folder holding one language folder with the given CSV; Dispose puts the working folder back.</summary>
+        private static void BootWithLanguagePack(string name, string csv)
         {
             string dir = GameHarness.NewWorld();
-            foreach (string[] pack in packs)
-            {
-                string folder = Path.Combine(dir, "language", pack[0]);
-                Directory.CreateDirectory(folder);
-                if (pack[1] != null)
-                {
-                    File.WriteAllText(Path.Combine(folder, "Localization.csv"), pack[1]);
-                }
-            }
-            string working = Directory.GetCurrentDirectory();
+            string folder = Path.Combine(dir, "language", name);
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "Localization.csv"), csv);
             Directory.SetCurrentDirectory(dir);
-            try
-            {
-                GameHarness.Boot();
-                EngineStandIn.Engine.Run(120);
-            }
-            finally
-            {
-                Directory.SetCurrentDirectory(working);
-            }
+            GameHarness.Boot();
+            EngineStandIn.Engine.Run(120);
         }
 
         [Fact]
         public void ALanguagePackAddsItsLanguageAndTerms()
         {
-            BootWithLanguagePacks(new[] { "de", "Key,Type,Desc,German [de]\nMissions/freeplay_Description,Text,,Eine Bombe nach deinen Einstellungen.\n" });
+            BootWithLanguagePack("de", "Key,Type,Desc,German [de]\nMissions/freeplay_Description,Text,,Eine Bombe nach deinen Einstellungen.\n");
 
             Assert.Contains(Localization.GetAllLanguageChoices(), c => c.Code == "de");
             Localization.ChangeLanguageByLanguageCode("de");
@@ -53,7 +43,7 @@
         [Fact]
         public void APackWhoseCsvHasNoLanguageColumnAddsNoLanguage()
         {
-            BootWithLanguagePacks(new[] { "xx", "just some text\n" });
+            BootWithLanguagePack("xx", "just some text\n");
 
             Assert.Equal(new[] { "en", "fr" }, Localization.GetAllLanguageCodes());
             Assert.NotNull(UnityEngine.Object.FindObjectOfType<LoadingManager>());
